The broker tests can only wait for something to happen, and only within a fixed window of about 10 seconds. A slow broker cannot be given more time, and there is no way to check that something does not happen, such as a second handling of a duplicate event. Tests need a longer or shorter wait on request, and a way to assert that a condition stays false for a while.

Today `WaitUntil` polls its condition at most 100 times with `Task.Delay(100)` between tries. It then asserts once more with the message "the condition was not met within 10 seconds". The 100 and the 100 milliseconds are literals inside the loop, so every caller gets the same window. A test that needs longer, for example the statistics or activity tests whose work depends on intervals, cannot ask for it. A quick check cannot ask for a shorter wait either. The helper is also one-sided. The duplicate test waits until three integrated event logs exist and then asserts right away that the handler saw "twice" exactly once. If a second handling arrives a moment later, that assertion has already passed. The only way to catch it is to watch the condition for a while, and the class has nothing for that.

I want to keep `WaitUntil` source-compatible, because several tests pass it a single lambda. So the window becomes an optional `TimeSpan?` parameter that falls back to a shared default. The poll interval and the two defaults become static readonly fields next to the queue names. They cannot be const, because they are `TimeSpan` values. Keeping them in one spot lets the new helper and `WaitUntil` poll the same way. I could make it a deadline loop on the wall clock, but the present helper counts attempts. Deriving the attempt count from the window divided by the poll interval keeps the default behaviour exactly as it is now. For a 10 second window that gives 100 attempts of 100 milliseconds each, the same loop as before.

The new helper asserts the opposite. It checks the condition on every poll across its window and fails as soon as the condition comes true, with the message "the condition was met within N seconds". After the window it checks one final time, mirroring the last check in `WaitUntil`. Its default window is shorter, 2 seconds, because a quiet period that makes every test wait the full 10 seconds would slow the whole collection for little gain. Callers that need more pass their own window.

Here are two examples. `WaitUntil(cond)` with no window still makes up to 100 tries with 100 ms between them, and it fails with "the condition was not met within 10 seconds", because `TotalSeconds` of the default is 10. `WaitUntil(cond, TimeSpan.FromSeconds(30))` makes up to 300 tries and reports "within 30 seconds". For the quiet helper with a 2 second window, a condition that turns true after 500 ms fails on about the sixth poll, while one that never turns true passes after 20 polls and a final check.

As for edge cases, a window shorter than the poll interval gives zero attempts. That leaves only the final check, which is a sensible "check once now". A fractional window prints a fractional number of seconds in the message, which is fine for a test. The duplicate test can then assert after the third log that the handler's queue does not grow past one entry for a short quiet window.

@@ -50,6 +50,13 @@
     public const string ReceiverQueue = "sk-tests-receiver";
     public const string BusQueue = "sk-tests-bus";
 
+    /// <summary>
+    /// How often the waiting helpers look at their condition, and how long each waits by default.
+    /// </summary>
+    public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan DefaultQuietWindow = TimeSpan.FromSeconds(2);
+
     public static HostApplicationBuilder Builder(string database, string queue, Dictionary<string, string> settings = null)
     {
         var builder = TestHost.Builder(database, new Dictionary<string, string>
@@ -86,10 +93,28 @@
             channel.QueueDelete(queue);
     }
 
-    public static async Task WaitUntil(Func<Task<bool>> condition)
+    public static async Task WaitUntil(Func<Task<bool>> condition, TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 100 && !await condition(); i++)
-            await Task.Delay(100);
-        Assert.True(await condition(), "the condition was not met within 10 seconds");
+        var limit = timeout ?? DefaultTimeout;
+        var attempts = (int)(limit.Ticks / PollInterval.Ticks);
+        for (var i = 0; i < attempts && !await condition(); i++)
+            await Task.Delay(PollInterval);
+        Assert.True(await condition(), $"the condition was not met within {limit.TotalSeconds} seconds");
+    }
+
+    /// <summary>
+    /// Checks for the whole window that the condition stays false, for things that must not happen,
+    /// such as a second handling of the same event.
+    /// </summary>
+    public static async Task StaysFalse(Func<Task<bool>> condition, TimeSpan? window = null)
+    {
+        var period = window ?? DefaultQuietWindow;
+        var attempts = (int)(period.Ticks / PollInterval.Ticks);
+        for (var i = 0; i < attempts; i++)
+        {
+            Assert.False(await condition(), $"the condition was met within {period.TotalSeconds} seconds");
+            await Task.Delay(PollInterval);
+        }
+        Assert.False(await condition(), $"the condition was met within {period.TotalSeconds} seconds");
     }
 }
